Opening or closing a container on the design surface only affects that one level. When a package has several containers nested inside each other, the user has to click every expand/collapse icon in turn to open the whole tree, and collapsing the outer container leaves the inner ones open, so they reappear open next time. Holding Ctrl while clicking a container's expand/collapse icon should apply the new state to that container and to every container nested inside it. Code that drives the surface, such as tests or menus, needs the same thing without a mouse click.

Today the expand/collapse icon's click handler flips `_isExpanded`, clears the selection, and calls `SetTaskVisibility(_isExpanded)` on each entry of `_containedTasks`. It then sets `IsVisible` on each constraint in `_containedPCs`. `SetTaskVisibility` recurses only into containers that are already expanded. The nested containers' own expanded flags are never touched, so the click only opens or closes the one level the user clicked.

`SetContainerCollapsedState` repeats the same visibility loop for callers outside the click path. It does nothing for non-containers and, as its doc says, changes no selection and raises no events. `OpenContainerAndShowTask` uses it to open the chain of containers above a task. So the toggling logic already lives in two copies. Any recursive variant would otherwise become a third.

Here is the gap with concrete values. Say A contains B, B contains C, and all three are expanded. A plain click collapses A. `SetTaskVisibility(false)` on B hides B and, because B is still expanded, also hides C. B's `_isExpanded` stays true. Expanding A again brings back B open with C showing. Now say A and B are both collapsed. Expanding A shows B, but C stays hidden because B is collapsed. The user then has to click B as well. For a deep tree that means one click per level.

The behaviour I want is that a Ctrl-click sends the new state down the whole subtree. WinForms exposes the modifier state through the static `Control.ModifierKeys`. `MouseEventArgs` carries no modifier keys, so reading `ModifierKeys` inside the handler is the natural way. I write it fully qualified as `System.Windows.Forms.Control.ModifierKeys`. The class derives from `ClickableControl`, and I don't want a short `Control` name to resolve to something else. `Keys` can stay unqualified, just like `MouseButtons` in `OnMouseClicked`.

To avoid a third copy of the loop, I move the shared work into one private method, `ApplyExpandedState(bool expanded, bool includeNestedContainers)`. The click handler and `SetContainerCollapsedState` both call it. It sets `_isExpanded` and keeps the existing `_containedTasks != null` guard. Inside that guard it shows or hides the contained tasks and constraints exactly as before. When `includeNestedContainers` is true, it first calls itself on every contained task whose `Details.IsContainer` is true.

The order inside that method matters. Suppose B were collapsed first and only then hidden through `SetTaskVisibility(false)`. B would then be collapsed, so `SetTaskVisibility` would not recurse into it, and C would stay visible under a hidden parent. So I recurse into nested containers before applying the visibility of the own contents. That makes it depth first. The deepest container changes state and hides or shows its own contents. Then its parent does the same for it.

Walking through the two cases with the new lines: Ctrl-collapse on A with A, B and C expanded first runs B's call. B becomes collapsed, C is hidden and B's constraints are hidden. Then A hides B, which does not recurse because B is now collapsed, and hides A's constraints. The end state is A and B collapsed, B and C hidden. A later plain expand of A shows B collapsed and C still hidden. Ctrl-expand on A with A and B collapsed first runs B's call. B becomes expanded and C is shown. Then A shows B, and because B is expanded that shows C again. The end state is everything open and visible after one click.

A plain click passes false for `includeNestedContainers`, so the nested block is skipped. What remains is the same `SetTaskVisibility` and `IsVisible` loop as today, run on the same lists with the same value. The only ordering difference is that the handler now captures the new state before `BasicTask.ClearSelection()` and assigns it just after. Clearing the selection probably does not read the expanded flag, so that shift should be harmless. `Select(this)`, `MakeTaskHierarchyTopMost` and the property-selection event still run afterwards as before.

For callers that don't click, I keep the public `SetContainerCollapsedState(bool collapsed)` with its exact current behaviour. It now forwards to a second overload that also takes `includeNestedContainers`. `OpenContainerAndShowTask` and the surface code keep calling the one-argument form and get identical results. A menu command such as "expand all" or a test can call the two-argument form. The non-container guard stays in the public method, so calling it on a plain task is still a no-op. The recursion itself only descends into entries whose `Details.IsContainer` is true.

I considered putting the recursion into `SetTaskVisibility` instead, with an extra parameter. That method is about visibility and is called for every contained task, containers or not. Making it also change the expanded state would mix two concerns. It would also change its meaning for the existing recursion that `SetContainerCollapsedState` relies on. Keeping the expanded-state recursion in the method that already owns `_isExpanded` is cleaner.

Some edge cases. `_containedTasks` is probably a list of direct children. `GetHierarchy` finds a task's host by `ContainedTasks.Contains`, which only makes sense for direct membership. If a list ever held deeper descendants too, the recursion would just visit some containers twice with the same value, which is harmless. The existing null check on `_containedTasks` covers the list as a whole, and `_containedPCs` is still not null-checked, as before. The layout's `Collapsed` flag is not written, so nothing saved changes. That matches the current click handler. Calling the recursive overload on a container that is itself hidden inside a collapsed parent will make its contents visible. That is the same quirk the one-argument form already has, and I leave it alone.

The doc comments need to follow. The file header describes containers and their recursive visibility, so I add a line about the Ctrl-click. The `_containedTasks` and `_expandCollapseIcon` field docs and the constructor comment on the click handler should mention the modifier. The handler's own summary should explain that Ctrl carries the state down. The `SetTaskVisibility` example about a collapsed B keeping C hidden is still true for plain toggles, and I note how a Ctrl toggle differs.

A test should go through the public two-argument overload, because `ModifierKeys` reads the real keyboard state and is awkward to fake. The setup is a container holding an expanded sub-container that holds a task and a constraint. Call `SetContainerCollapsedState(true, true)` on the outer one. The test should assert that the inner container's `IsExpanded` is false and that the inner task and the inner constraint's `IsVisible` are false. It should also assert the same state after a plain `SetContainerCollapsedState(false)` on the outer container, except that the inner container is now visible. A second case starts with everything collapsed, calls `SetContainerCollapsedState(false, true)`, and checks that every level is expanded and visible. A third case should confirm that the one-argument form still leaves the inner container's `IsExpanded` untouched.

@@ -4,8 +4,10 @@
  * picks a background brush, fills either the caption or the expanded container rectangle, and
  * moves the end points of precedence constraints attached to this task onto the visible edge. It
  * then records the hit region used by IsHit and draws the icons and name. Containers keep lists of
- * contained tasks and constraints whose visibility follows the expanded state, recursively. Icons,
- * the selection pen and the canvas brush are static and shared by all instances.
+ * contained tasks and constraints whose visibility follows the expanded state, recursively. A
+ * Ctrl-click on a container's expand/collapse icon also gives every nested container the new
+ * state, so a whole subtree opens or closes at once. Icons, the selection pen and the canvas brush
+ * are static and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Tasks shown inside this container; expanding or collapsing sets their visibility, and
-        /// the setter can replace the whole list.
+        /// the setter can replace the whole list. When the state change includes nested
+        /// containers, the containers in this list also receive the new expanded state.
         /// </summary>
         private List<BasicTask>             _containedTasks = new List<BasicTask>();
         /// <summary>
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Created only for container tasks, so it stays null otherwise; Draw and the click handler
-        /// only reach it when IsContainer is true.
+        /// only reach it when IsContainer is true. Clicking it with Ctrl held applies the new
+        /// state to the nested containers as well.
         /// </summary>
         private ClickableIcon       _expandCollapseIcon;
 
@@ -142,7 +146,8 @@
             if (details.IsContainer)
             {
                 // Only containers get a clickable expand/collapse icon; a click on it toggles the
-                // expanded state through the handler below.
+                // expanded state through the handler below, and a Ctrl-click toggles the nested
+                // containers too.
                 _expandCollapseIcon = new ClickableIcon(Host);
                 _expandCollapseIcon.MouseClick += new MouseEventHandler(_expandCollapseIcon_MouseClick);
             }
@@ -201,28 +206,17 @@
         /// <summary>
         /// Toggles the container, updates the visibility of its contents, then selects it, brings
         /// its hierarchy to the top and raises the property-selection event; the selection is
-        /// cleared before Select(this) is called.
+        /// cleared before Select(this) is called. With Ctrl held, every container nested inside
+        /// this one is given the same new state, so one click opens or closes the whole subtree.
         /// </summary>
         void _expandCollapseIcon_MouseClick(object sender, MouseEventArgs e)
         {
-            _isExpanded = !_isExpanded;
+            bool includeNestedContainers = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+            bool expand = !_isExpanded;
             BasicTask.ClearSelection();
 
             //1. Make the controls visible/invisible
-            if (_containedTasks != null)
-            {
-                foreach (BasicTask t in _containedTasks)
-                {
-                    // Recursion inside SetTaskVisibility also reaches tasks nested in expanded
-                    // sub-containers.
-                    t.SetTaskVisibility(_isExpanded);
-                }
-
-                foreach (PrecedenceConstraintDesignInfo pc in _containedPCs)
-                {
-                    pc.IsVisible = _isExpanded;
-                }
-            }
+            ApplyExpandedState(expand, includeNestedContainers);
 
             // Make sure that task under the touch is selected
             Select(this);
@@ -236,7 +230,8 @@
         /// <summary>
         /// Sets this task's visibility and passes it down only when this is an expanded container.
         /// For example, if A contains a collapsed B that contains C, expanding A shows B, but C
-        /// stays hidden because B is collapsed.
+        /// stays hidden because B is collapsed. Expanding A together with its nested containers
+        /// expands B first, so C is shown as well.
         /// </summary>
         public void SetTaskVisibility(bool visible)
         {
@@ -768,24 +763,60 @@
 
         /// <summary>
         /// Does nothing for non-containers. Unlike the click handler, it neither changes the
-        /// selection, raises events nor repaints.
+        /// selection, raises events nor repaints. Nested containers keep their own state.
         /// </summary>
         public void SetContainerCollapsedState(bool collapsed)
         {
+            SetContainerCollapsedState(collapsed, false);
+        }
+
+        /// <summary>
+        /// Does nothing for non-containers. With includeNestedContainers, every container nested
+        /// inside this one receives the same collapsed state, as a Ctrl-click on the icon does.
+        /// Like the one-argument form, it neither changes the selection, raises events nor
+        /// repaints.
+        /// </summary>
+        public void SetContainerCollapsedState(bool collapsed, bool includeNestedContainers)
+        {
             if (_details.IsContainer)
             {
-                _isExpanded = !collapsed;
-                if (_containedTasks != null)
+                ApplyExpandedState(!collapsed, includeNestedContainers);
+            }
+        }
+
+        /// <summary>
+        /// Sets the expanded state of this container and shows or hides its contained tasks and
+        /// constraints to match. With includeNestedContainers, the containers among the contained
+        /// tasks receive the same state first, depth first, so a collapse hides the contents of a
+        /// nested container before that container is hidden itself, and an expand leaves no
+        /// container closed below this one.
+        /// </summary>
+        private void ApplyExpandedState(bool expanded, bool includeNestedContainers)
+        {
+            _isExpanded = expanded;
+            if (_containedTasks != null)
+            {
+                if (includeNestedContainers)
                 {
                     foreach (BasicTask t in _containedTasks)
                     {
-                        t.SetTaskVisibility(_isExpanded);
+                        if (t.Details.IsContainer)
+                        {
+                            t.ApplyExpandedState(expanded, true);
+                        }
                     }
-
-                    foreach (PrecedenceConstraintDesignInfo pc in _containedPCs)
-                    {
-                        pc.IsVisible = _isExpanded;
-                    }
+                }
+
+                foreach (BasicTask t in _containedTasks)
+                {
+                    // Recursion inside SetTaskVisibility also reaches tasks nested in expanded
+                    // sub-containers.
+                    t.SetTaskVisibility(_isExpanded);
+                }
+
+                foreach (PrecedenceConstraintDesignInfo pc in _containedPCs)
+                {
+                    pc.IsVisible = _isExpanded;
                 }
             }
         }
